Search suggestion rows give a screen reader nothing of their own: the accessibility text is null until a caller assigns it, and the row has no idea where it sits in its list. Someone who cannot see the screen is never told how many suggestions there are or which one has focus. A row that is told its place should supply a spoken text made of its title, its subtitle if any, and that place, and keep it current as those change. Text a caller assigns must still win, and rows given no place must behave as they do today.

SearchSuggestionDisplayModel has an AccessibilityText property, but nothing in the class fills it. Its own comment says so: neither constructor sets Subtitle or AccessibilityText, and both stay null until a caller assigns them. Every place that builds suggestion rows therefore has to remember to write a spoken text, and to write it again whenever the title or subtitle changes. The summary at the top of the file describes the repeat delivery model as one that keeps a spoken description in step with its selection, so the idea of a row looking after its own speech already belongs here. The suggestion row simply does not do it.

The cause is a lack of information as much as a lack of code. Title and Subtitle are on the model, so a text could be built from those, but the useful extra for a screen reader user is the position, and no constructor accepts one. Nor does the model hold any field for it. The row needs to learn its index and the size of its list before it can say anything better than its own title.

I want this to be opt-in. Composing a text for every row would change what existing callers get, since a null accessibility text probably lets the platform read the labels inside the row. If I replaced null with a text everywhere, screens that were never looked at for this would start to sound different. So the position is the switch: a row with a total of at least one composes a text, and a row without a position keeps null exactly as now.

Both constructors get two trailing optional parameters, index and countTotal, each defaulting to zero. Calls that pass a suggestion and a key, or only a search term, compile as they are and end up with a total of zero, meaning no position. The two constructors cannot be confused with each other, because the first still requires a string key as its second argument while the second takes an int there. The index is zero-based, which suits the index that Select hands to its lambda, and it is spoken one-based.

Constructor arguments alone are not quite enough. Suggestion rows are also handed to GroupedSearchSuggestionDisplayModel as a list under a group title, so a row's final place may only be known after it has been built and sorted into a group. A public SetPosition method covers that, and also covers a list that shrinks while the rows are kept. The constructors call the same method, so there is one path by which a position arrives.

The delicate part is AccessibilityText itself, which has a public setter that callers may already use. If the composed text were written straight into the same backing field, a later change of Subtitle would overwrite whatever the caller had put there. I considered a boolean saying that the text is custom, but that leaves two pieces of state to keep consistent. Keeping the caller's text in its own field is simpler: the visible value is the assigned text if there is one, and the composed text otherwise.

That choice also settles what assigning null means. On a row without a position, null gives null, as it does today. On a row with a position, null withdraws the caller's text and the composed one comes back, which is the only sensible reading of having no text of one's own. An empty string is not null, so it counts as assigned and stays empty; a caller who deliberately silences a row is respected.

Title and Subtitle have to trigger a rebuild. Their setters currently just forward to SetProperty, which reports whether the value changed, so I rebuild only in that case. The rebuild goes through SetProperty as well, with the property name given explicitly because the call comes from a helper rather than from the AccessibilityText setter. Without that name the notification would carry the helper's name and bindings would miss it. A rebuild that gives the same text raises nothing, and on a row without a position the text stays null, so no new notifications appear there.

Take a row with the title "oat milk", a key of "oat", and second place in a list of three. Today there is no way to pass the place at all, and AccessibilityText is null after construction. With the new parameters, index 1 and countTotal 3 give "oat milk. " followed by the OptionText resource, then 2, the OutOfText resource, and "3." at the end. If those resources read the way their names suggest, which is probable in English, the user hears "oat milk. Option 2 out of 3."

Now set Subtitle to "in Dairy" on that same row. Today this changes Subtitle only and the accessibility text stays null. Under the new code it begins "oat milk, in Dairy." and the position part follows unchanged. If a caller then assigns "Search for oat milk", that is what is read, and a further change to Subtitle leaves it alone. Calling SetPosition with 0 and 0 after the assigned text is withdrawn brings the row back to null.

A row whose title is null or empty is the other edge. A saved term could have no text, and a sentence starting with a full stop and then a position would be worse than silence, so nothing is composed in that case. I do not check that the index is below the total, because the caller owns the list and both numbers come from it. Throwing over a spoken hint would be out of proportion.

I reuse the OptionText and OutOfText resources rather than adding new ones, so the wording is already translated as far as the rest of the application is. I leave out any closing instruction such as how to activate the row, since what a tap does is decided by the page and not by this model. The screens that build suggestions still have to pass a position to benefit; that is a follow-up for each of them, and whether the suggestion template binds AccessibilityText still has to be checked.

Tests should pin down the unchanged case first: both constructors without a position leave the text null, and assigning and clearing it works as before. Then come the composed text with and without a subtitle, the one-based number, and the refresh with a change notification named AccessibilityText after Title, Subtitle or the position changes. Last, an assigned text should survive all three of those changes, and assigning null should bring the composed text back. The comments on the constructors, on Subtitle and at the top of the file have to change too, as they would otherwise describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Display models for shop lists. The first is a selectable repeat delivery summary that keeps a
  * spoken description in step with its selection. The second is a search suggestion row built from
- * either a suggestion or a saved search term, and the third is a plain category holder. The first
- * two raise change notifications for bound properties; the category model does not.
+ * either a suggestion or a saved search term; given a position in its list, it composes a spoken
+ * text from its title, subtitle and position. The third is a plain category holder. The first two
+ * raise change notifications for bound properties; the category model does not.
  */
 using Solvonix.Core.Entities.Models.Shop.Search;
 using Xamarin.CommunityToolkit.ObjectModel;
@@ -83,36 +84,101 @@
         string _title;
         string _subtitle;
         string _accessibilityText;
+        string _assignedAccessibilityText;
+        int _index;
+        int _countTotal;
+
         /// <summary>
-        /// Title comes from the suggestion's Result text; a null suggestion throws here.
+        /// Title comes from the suggestion's Result text; a null suggestion throws here. index and
+        /// countTotal are passed on to SetPosition; leave them out for a row without a position.
         /// </summary>
-        public SearchSuggestionDisplayModel(SearchSuggestion searchSuggestion, string key)
+        public SearchSuggestionDisplayModel(SearchSuggestion searchSuggestion, string key, int index = 0, int countTotal = 0)
         {
             SearchSuggestion = searchSuggestion;
             Title = searchSuggestion.Result;
             Key = key;
+            SetPosition(index, countTotal);
         }
 
         /// <summary>
-        /// Built from a saved search term; this path leaves Key unset, so it stays null.
+        /// Built from a saved search term; this path leaves Key unset, so it stays null. index and
+        /// countTotal work as in the other constructor.
         /// </summary>
-        public SearchSuggestionDisplayModel(SearchTerm searchTerm)
+        public SearchSuggestionDisplayModel(SearchTerm searchTerm, int index = 0, int countTotal = 0)
         {
             Title = searchTerm.Text;
             SearchSuggestion = searchTerm.SearchSuggestion;
+            SetPosition(index, countTotal);
         }
 
         public string Key { get => _key; set => SetProperty(ref _key, value); }
 
-        public string Title { get => _title; set => SetProperty(ref _title, value); }
+        public string Title
+        {
+            get => _title;
+            set
+            {
+                if (SetProperty(ref _title, value))
+                    UpdateAccessibility();
+            }
+        }
+
         /// <summary>
-        /// Subtitle and AccessibilityText are not set by either constructor and stay null until a
-        /// caller assigns them.
+        /// Not set by either constructor; stays null until a caller assigns it.
         /// </summary>
-        public string Subtitle { get => _subtitle; set => SetProperty(ref _subtitle, value); }
-        public string AccessibilityText { get => _accessibilityText; set => SetProperty(ref _accessibilityText, value); }
+        public string Subtitle
+        {
+            get => _subtitle;
+            set
+            {
+                if (SetProperty(ref _subtitle, value))
+                    UpdateAccessibility();
+            }
+        }
+
+        /// <summary>
+        /// Text assigned by a caller always wins. Otherwise a row with a position has a composed
+        /// text and a row without one has null. Assigning null withdraws the caller's text.
+        /// </summary>
+        public string AccessibilityText
+        {
+            get => _accessibilityText;
+            set
+            {
+                _assignedAccessibilityText = value;
+                UpdateAccessibility();
+            }
+        }
 
         public SearchSuggestion SearchSuggestion { get; private set; }
+
+        /// <summary>
+        /// index is zero-based within a list of countTotal entries. A countTotal below one means
+        /// that the row has no position.
+        /// </summary>
+        public void SetPosition(int index, int countTotal)
+        {
+            _index = index;
+            _countTotal = countTotal;
+            UpdateAccessibility();
+        }
+
+        void UpdateAccessibility() =>
+            SetProperty(ref _accessibilityText, _assignedAccessibilityText ?? ComposeAccessibilityText(), nameof(AccessibilityText));
+
+        /// <summary>
+        /// Returns null when the row has no position or no title to speak.
+        /// </summary>
+        string ComposeAccessibilityText()
+        {
+            if (_countTotal < 1 || string.IsNullOrEmpty(Title))
+                return null;
+
+            string description = string.IsNullOrEmpty(Subtitle) ? Title : $"{Title}, {Subtitle}";
+
+            // Position is spoken one-based.
+            return $"{description}. {Solvonix.Core.UI.Resources.Strings.AppResources.OptionText} {_index + 1} {Solvonix.Core.UI.Resources.Strings.AppResources.OutOfText} {_countTotal}.";
+        }
     }
 
     /// <summary>
